Make the document map share its update turns between open documents. Today update always serves the active document's value first, then the earliest pending one, so a value that keeps failing or becoming pending again starves the rest.

The active document should keep priority for up to three turns in a row, giving way sooner if its update does not return kOk. The other documents should take turns.

A pending value added for a document should mark the map, and through it its parent, as needing an update. Reset should do the same. Neither reset nor removal by index may leave a removed value active.

The present update has a fixed order. It looks at mActiveData, and if that value is an updater whose status is not kUpdated, it updates it and returns. Otherwise it walks Values from index 0 and returns after the first pending entry. Each call therefore does one unit of work, which is a sensible contract, but the choice of who gets that unit depends only on position and never on who was served last.

That causes starvation in two ways. If the active value is pending again every time update is called, the loop below it is never reached. And if an entry early in Values returns an error while its status stays at something other than kUpdated, every later entry waits behind it for as long as it keeps failing. The caller sees the same failure repeated and no progress elsewhere.

Take an active value A that is always pending and a second document B with one pending step. Under the present lines, calls one, two, three, four and five all go to A. With a limit of three consecutive active turns, the first three calls go to A, the fourth goes to B, and the fifth returns to A. B finishes its step while A still receives most of the work.

The second example has no active document and three pending values at indexes 0, 1 and 2, where the one at 0 always returns kInvalidInput and stays pending. Today every call lands on index 0. With a rotating start, the first call serves 0 and leaves the position at 1, the second serves 1, the third serves 2 and leaves the position at 3. That is past the end, so the fourth call starts again at 0. The failing entry still reports its error, but it only costs its own turn.

The class already declares mnUpdaterIndex, a natural place to remember where the rotation continues. I use it as the index at which the next search for a waiting document starts. Because it is protected, a derived class could be using it for its own purposes; that still has to be checked in the rest of the program, although the name suggests exactly this role.

I considered dropping the active document's priority and rotating over everything. That would be simpler, but the present code deliberately puts the active value first, and the user is probably looking at that document. A small bounded run keeps that preference. When the active value's update returns anything other than kOk, I use up its remaining run at once, so the next call looks for a waiting document. If none is waiting, the active value is tried again, just as it is today.

I move the position and clear the active run before calling update on a waiting value, not after it. If the value throws, the turn has already been spent, so the next search starts behind it. For the active value I count the turn before the call for the same reason. The count stops at the limit, so a long session with only one busy document does not keep increasing it, and a document that becomes pending later is served on the very next call.

The search skips the active value by reference, because its turns are accounted for separately. A turn meant for the other documents must not go back to the one that just gave way. When neither the active value nor any waiting one is pending, the map is marked kUpdated and returns kOk, which is how a caller learns today that it can stop.

An index into Values only means something while the entries stay put. Removing an entry below the position shifts everything above it down, so the position has to go down by one, or one document is skipped in that round. Insertion is the mirror case: the map probably keeps its keys ordered, so a new entry may land below the position. With the position at 2 and a new entry at 0, the value that was next sits at 3, so the position becomes 3. Any mismatch through a route I have not adjusted affects only the order of a round, since the search covers all entries anyway.

In removeDocument I keep the call to remove, so its result for an unknown document stays whatever it is now. I do not know from this code whether remove goes through the removeAt override, so I save the position beforehand and compute the new one from that saved number. Whether or not removeAt has already lowered it, the outcome is the same, and nothing is subtracted twice.

Scheduling alone is not enough if nobody calls the map. Both places that add a value simply return the result of add, and the map's own status is untouched. Once the map says kUpdated, a pending value for a newly opened document can sit there unnoticed by a parent that checks status before updating, as this class itself does with its values. So after an entry is really added, and only if its value is a pending updater, I call setUpdateStatus with kNotUpdated, which carries the change to the parent. I compare size before and after, so an add that reports kOk without growing the map changes neither the position nor the status.

The active cache matters here too. The present reset empties the map but leaves mActiveDocumentId and mActiveData alone, so update can keep working on a value the map no longer holds. Worse, setActiveDocument for that same document takes the early return, because the key still compares equal, and a new value stored for it is never picked up. Clearing the active document in reset fixes both, at the price that getActiveDocument returns null afterwards until a caller activates one again. Reset also assigns mUpdateStatus directly, although its comment talks about the parent chain, so I route it through setUpdateStatus.

Calling removeAt directly on the active entry has the same stale-cache problem, so the override clears the cache when the departing value is the cached one. I compare references instead of looking the document up, since a lookup on a document that is going away could be fragile. The one side effect is that, if two documents share a single value object, removing either one by index deactivates the active one. That seems acceptable, because removal already empties a shared DrxArray.

Tests should pin down the sequence of served values: three active turns and then a waiting one, an active failure giving way on the next call, and a failing first entry not blocking the second and third. They should also remove and insert an entry below the current position in the middle of a round and check that nobody is skipped, add a pending value to a map and parent that are both kUpdated and expect both to become kNotUpdated, and confirm that reset followed by a new value and setActiveDocument yields that new value from getActiveData.

@@ -3,9 +3,10 @@
  * document events. onEvent adds a fresh value, made from the map's default data, when a document
  * is opened, created or first used by a command, and removes the entry when the document closes.
  * One entry can be marked active, with its document and value cached in mActiveDocumentId and
- * mActiveData. Both removal paths, the close event and removeDocument, clear that cache when it
- * matches. As an updater, the map drives its values through update one at a time and passes a
- * kNotUpdated status up to its parent.
+ * mActiveData. The close event, removeDocument and removeAt clear that cache when it matches, and
+ * reset always clears it. As an updater, the map drives its values through update one at a time:
+ * the active value has priority for a few turns, the other documents take turns in rotation. A
+ * kNotUpdated status, also the one caused by adding a pending value, is passed up to the parent.
  */
 using System;
 
@@ -39,7 +40,8 @@
 
             /// <summary>
             /// The reference is readonly but the contents are mutable: setActiveDocument,
-            /// removeDocument and onEvent change its Document instead of replacing it, and its
+            /// removeDocument, removeAt, reset and onEvent change its Document instead of
+            /// replacing it, and its
             /// Document is null when nothing is active.
             /// </summary>
             protected readonly DrxDocumentId mActiveDocumentId = new DrxDocumentId();
@@ -49,7 +51,20 @@
             /// </summary>
             protected object mActiveData;
 
+            /// <summary>
+            /// How many updates in a row the active value may take while other documents wait.
+            /// </summary>
+            protected const int kMaxActiveTurns = 3;
+
+            /// <summary>
+            /// Index at which the search for the next waiting value starts. It follows insertions
+            /// and removals; an index past the end means the search starts at the first entry.
+            /// </summary>
             protected int mnUpdaterIndex;
+            /// <summary>
+            /// Updates the active value has taken since another document last had its turn.
+            /// </summary>
+            protected int mnActiveTurns;
 
             public virtual EnumDefs.ResultStatus onEvent(object obj, System.EventArgs args, EnumDefs.EventType eventType)
             {
@@ -71,8 +86,7 @@
                     if (mActiveDocumentId.Document != null)
                         if (mActiveDocumentId.CompareTo(document) == 0)
                         {
-                            mActiveDocumentId.Document = null;
-                            mActiveData = null;
+                            clearActiveDocument();
                         }
                     // Closing a document that the map never recorded is not an error and returns
                     // kOk.
@@ -114,7 +128,7 @@
                             if (key == null)
                                 return EnumDefs.ResultStatus.kInvalidInput;
 
-                            nResult = add(key, value);
+                            nResult = addDocumentValue(key, value);
                         }
                     }
                 return nResult;
@@ -145,30 +159,71 @@
 
             public virtual EnumDefs.ResultStatus update(DrxUpdateContextData updateContext)
             {
-                // The active document's value gets priority. Each call updates at most one pending
-                // value and returns that call's result, so a caller repeats update until the map's
-                // own status becomes kUpdated. Example: with three values, no pending active value
-                // and only the second value pending, the first call updates the second. The next
-                // call, if that value now reports kUpdated, finds none pending and marks the map
-                // kUpdated.
-                DrxIUpdater updater = mActiveData as DrxIUpdater;
+                // Each call updates at most one pending value and returns that call's result, so a
+                // caller repeats update until the map's own status becomes kUpdated. The active
+                // value goes first, but after kMaxActiveTurns updates in a row, or after one that
+                // did not return kOk, a waiting document gets the next call. Example: with an
+                // active value that is always pending and one other pending value, calls one to
+                // three update the active value and call four updates the other.
+                DrxIUpdater updater = getPendingUpdater(mActiveData);
+                int nIndex = -1;
+                if ((updater == null) || (mnActiveTurns >= kMaxActiveTurns))
+                    nIndex = findWaitingIndex();
+
+                if (nIndex >= 0)
+                {
+                    // The turn is spent before the call, so a value that fails or throws cannot
+                    // hold up the documents behind it.
+                    mnUpdaterIndex = nIndex + 1;
+                    mnActiveTurns = 0;
+                    updater = Values[nIndex] as DrxIUpdater;
+                    return updater.update(updateContext);
+                }
+
+                if (updater != null)
+                {
+                    if (mnActiveTurns < kMaxActiveTurns)
+                        ++mnActiveTurns;
+                    EnumDefs.ResultStatus nResult = updater.update(updateContext);
+                    if (nResult != EnumDefs.ResultStatus.kOk)
+                        mnActiveTurns = kMaxActiveTurns;
+                    return nResult;
+                }
+
+                mnActiveTurns = 0;
+                mUpdateStatus = EnumDefs.UpdateStatus.kUpdated;
+                return EnumDefs.ResultStatus.kOk;
+            }
+
+            /// <summary>
+            /// Returns the value as an updater if it still needs an update, otherwise null.
+            /// </summary>
+            protected static DrxIUpdater getPendingUpdater(object value)
+            {
+                DrxIUpdater updater = value as DrxIUpdater;
                 if (updater != null)
                     if (updater.getUpdateStatus() != EnumDefs.UpdateStatus.kUpdated)
-                        return updater.update(updateContext);
-
-                int nIndex = 0;
-
+                        return updater;
+                return null;
+            }
+
+            /// <summary>
+            /// Searches all entries once, starting at mnUpdaterIndex and wrapping at the end, for
+            /// a pending value other than the active one. Returns -1 if there is none.
+            /// </summary>
+            protected int findWaitingIndex()
+            {
                 int nSize = size();
-                while (nIndex < nSize)
-                {
-                    updater = Values[nIndex] as DrxIUpdater;
-                    if (updater != null)
-                        if (updater.getUpdateStatus() != EnumDefs.UpdateStatus.kUpdated)
-                            return updater.update(updateContext);
-                    ++nIndex;
-                }
-                mUpdateStatus = EnumDefs.UpdateStatus.kUpdated;
-                return EnumDefs.ResultStatus.kOk;
+                int nStart = (mnUpdaterIndex < nSize) ? mnUpdaterIndex : 0;
+                for (int nOffset = 0; nOffset < nSize; ++nOffset)
+                {
+                    int nIndex = (nStart + nOffset) % nSize;
+                    object value = Values[nIndex];
+                    if (!object.ReferenceEquals(value, mActiveData))
+                        if (getPendingUpdater(value) != null)
+                            return nIndex;
+                }
+                return -1;
             }
 
             public virtual DrxIUpdater getUpdateParent()
@@ -185,19 +240,32 @@
             {
                 // A value held as a DrxArray is emptied with deleteAll before its entry leaves the
                 // map; the close event removes entries through this override.
-                Array array = Values[index] as Array;
+                object value = Values[index];
+                // A removed value must not stay active, or update would go on serving it.
+                if (mActiveData != null)
+                    if (object.ReferenceEquals(value, mActiveData))
+                        clearActiveDocument();
+
+                Array array = value as Array;
                 if (array != null)
                     array.deleteAll();
 
-                return base.removeAt(index);
+                EnumDefs.ResultStatus nResult = base.removeAt(index);
+                // The entries behind the removed one move down, and the rotation follows them.
+                if (nResult == EnumDefs.ResultStatus.kOk)
+                    if (index < mnUpdaterIndex)
+                        --mnUpdaterIndex;
+                return nResult;
             }
 
             public void reset()
             {
+                clearActiveDocument();
                 removeAll();
-                // After clearing, the map reports kNotUpdated, so its parent chain treats it as
-                // needing an update again.
-                mUpdateStatus = EnumDefs.UpdateStatus.kNotUpdated;
+                mnUpdaterIndex = 0;
+                // After clearing, the map reports kNotUpdated and passes it on, so its parent
+                // chain treats it as needing an update again.
+                setUpdateStatus(EnumDefs.UpdateStatus.kNotUpdated);
             }
 
             public object getDocumentValue(Document document)
@@ -224,7 +292,28 @@
                 DrxDocumentId documentId = new DrxDocumentId(document);
                 if (documentId == null)
                     return EnumDefs.ResultStatus.kInvalidInput;
-                return add(documentId, obj);
+                return addDocumentValue(documentId, obj);
+            }
+
+            /// <summary>
+            /// Adds the entry, keeps the update rotation at the value that was next, and marks the
+            /// map kNotUpdated when the new value is pending. Returns the result of add.
+            /// </summary>
+            protected EnumDefs.ResultStatus addDocumentValue(DrxDocumentId key, object value)
+            {
+                int nOldSize = size();
+                EnumDefs.ResultStatus nResult = add(key, value);
+                if ((nResult != EnumDefs.ResultStatus.kOk) || (size() <= nOldSize))
+                    return nResult;
+
+                int nIndex = -1;
+                if (find(key.Document, ref nIndex))
+                    if (nIndex < mnUpdaterIndex)
+                        ++mnUpdaterIndex;
+
+                if (getPendingUpdater(value) != null)
+                    setUpdateStatus(EnumDefs.UpdateStatus.kNotUpdated);
+                return nResult;
             }
 
             public EnumDefs.ResultStatus removeDocument(Document document)
@@ -235,10 +324,26 @@
                 // empty key compared with a complete document returns -1, and nothing is cleared.
                 if (mActiveDocumentId.CompareTo(document) == 0)
                 {
-                    mActiveDocumentId.Document = null;
-                    mActiveData = null;
-                }
-                return remove(document);
+                    clearActiveDocument();
+                }
+
+                int nIndex = -1;
+                int nOldUpdaterIndex = mnUpdaterIndex;
+                bool bFound = find(document, ref nIndex);
+                EnumDefs.ResultStatus nResult = remove(document);
+                // Computed from the saved index, so the result is the same whether or not remove
+                // has already passed through removeAt.
+                if (bFound && (nResult == EnumDefs.ResultStatus.kOk))
+                    if (nIndex < nOldUpdaterIndex)
+                        mnUpdaterIndex = nOldUpdaterIndex - 1;
+                return nResult;
+            }
+
+            protected void clearActiveDocument()
+            {
+                mActiveDocumentId.Document = null;
+                mActiveData = null;
+                mnActiveTurns = 0;
             }
 
             public Document getActiveDocument()
@@ -261,6 +366,8 @@
                     {
                         mActiveDocumentId.Document = document;
                         mActiveData = value0;
+                        // A newly active document starts with its full run of turns.
+                        mnActiveTurns = 0;
                     }
                 }
                 else
